After a backup is restored, the native side can send TraitementApresRemonteeSvg for one dossier only, because its whole argument is taken as a single dossier code. Restoring several dossiers therefore takes one command per dossier, and the user is shown a separate result for each.

We want a second command, TraitementApresRemonteeSvgMultiple, whose argument lists dossier codes separated by semicolons. Every listed dossier gets the same processing, one in error must not hold back the others, and the user sees a single combined result at the end. Stray spaces, empty entries and repeated codes should be harmless. The existing command must keep behaving as it does today.

Today CallFromNativeWorld recognises a single command and hands e.Arguments untouched to MettreAJourReferentiel. That method does two jobs: it loads and processes one dossier, and it finishes by calling UIBusinessResultHelper.ShowViolations with what it has gathered. Because presentation is tied to the processing of one dossier, a restore that covers several dossiers has to send several commands, and each one ends with its own presentation to the user.

The core of the work is therefore to separate those two jobs. MettreAJourReferentiel keeps its logic for a single dossier but returns its BusinessResult. A new MettreAJourReferentiels loops over an array of codes, merges each returned result into one, and calls ShowViolations once after the loop. Merging a returned BusinessResult into another is already what this code does with ControlerEtMettreAJourReferentielImmo, so I rely on nothing new there.

I considered letting the existing command accept a semicolon-separated argument, which would need no new name. I prefer not to, because the present code passes the argument to ChargerDossierParCode exactly as received, and nothing here says a dossier code can never hold a semicolon or a meaningful space. Splitting it would change the meaning of something the native side already sends. A separate command name leaves that contract alone: the old command wraps its raw argument in a one-element array, with no trimming and no splitting. Simply looping over the present method would not do either, since it would still present one result per dossier.

Take the argument "D001". Under the existing command it leads to one load of "D001" and one call to ShowViolations, both now and afterwards. Take "D001; D002;;D001" under TraitementApresRemonteeSvgMultiple. Today the name matches nothing, so the command is ignored. With the new branch the argument becomes the two codes "D001" and "D002", each is processed in that order, and ShowViolations runs once. Sent under the existing command, that same text is still looked up as one single code, which probably finds no dossier.

The clean-up of the list belongs in its own small method. Trimming comes before the test for empty entries, so an entry made only of spaces is dropped too. Distinct comes last, so "D001" and " D001" count as the same code and the dossier is not processed twice. The comparison is case-sensitive, because I do not know that the codes ignore case. A missing argument gives an empty array: no dossier is loaded, and ShowViolations receives an empty result, much as it does today when a standard dossier loads without any message and is skipped.

Failures stay local to a dossier. The test that decides whether to continue reads brDossier, not the combined result, so a code that cannot be loaded adds its errors and the loop moves on to the next one. An exception is another matter: it leaves the loop, the remaining dossiers are not processed and the combined result is not presented. Today an exception also escapes before the presentation, so I keep that behaviour rather than hide a fault behind a broad catch.

One point still has to be checked on the user's side: whether the messages carried by the results name their dossier. If they do not, a combined presentation may leave some doubt about which dossier an error concerns. The comments need care as well. The opening description says only one command is acted on, and the remark about a failed load says processing stops, which now holds only for that dossier.

Tests should pin down that the existing command passes its argument through unaltered, even with a semicolon in it, and that the new one gives two codes for the example above. They should also confirm that an unloadable first dossier does not prevent the second from being processed, that the result is presented exactly once per command, and that an unknown command still does nothing.

@@ -1,11 +1,13 @@
 /*
- * Handles commands sent over from the native side. Only the command named by
- * TraitementApresRemonteeSvg is acted on: its argument is used as a dossier code. The dossier is
- * loaded through a shared context and standard dossiers are skipped. The general preference
+ * Handles commands sent over from the native side. Two commands are acted on. The argument of
+ * TraitementApresRemonteeSvg is used as a single dossier code; the argument of
+ * TraitementApresRemonteeSvgMultiple is a list of dossier codes separated by semicolons. Each
+ * dossier is loaded through a shared context and standard dossiers are skipped. The general preference
  * synthesis is then loaded for the dossier. In desktop mode, the fixed-asset referential is then
  * migrated to the web. In other modes, two preference flags are reset and saved instead. Every
  * intermediate result is merged into one result, which is shown to the user at the end.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.Common.Enumerations;
@@ -37,6 +39,13 @@
         private const string TraitementApresRemonteeSvg = "TraitementApresRemonteeSvg";
 
         /// <summary>
+        /// Same processing as <see cref="TraitementApresRemonteeSvg"/>, for several dossiers.
+        /// </summary>
+        private const string TraitementApresRemonteeSvgMultiple = "TraitementApresRemonteeSvgMultiple";
+
+        private const char SeparateurCodeDossier = ';';
+
+        /// <summary>
         /// Shared by every instance of the receiver; both data providers used below are resolved
         /// from it.
         /// </summary>
@@ -51,20 +60,23 @@
         {
             // Any other command is ignored.
             if (e.Command.Equals(TraitementApresRemonteeSvg))
-                MettreAJourReferentiel(e.Arguments);
+                MettreAJourReferentiels(new[] { e.Arguments });
+            else if (e.Command.Equals(TraitementApresRemonteeSvgMultiple))
+                MettreAJourReferentiels(ExtraireCodesDossier(e.Arguments));
         }
 
         /// <summary>
         /// Met à jour le référentiel en fonction des préférences du dossier
         /// </summary>
         /// <param name="codeDossier">code du dossier</param>
-        private void MettreAJourReferentiel(string codeDossier)
+        /// <returns>résultat du traitement du dossier</returns>
+        private BusinessResult MettreAJourReferentiel(string codeDossier)
         {
             var brValidation = new BusinessResult();
             var brDossier = Context.InstanceFor<DossierDataProvider>(DossierDataProvider.Description).ChargerDossierParCode(codeDossier);
             brValidation.Merge(brDossier);
             // A failed load is still merged into brValidation, so its errors reach the user even
-            // though processing stops here.
+            // though processing of this dossier stops here.
             if (brDossier.IsSuccessAndNotNull && !brDossier.Value.EstEtalon)
             {
                 var brChargerPreferenceSynthese = Context.InstanceFor<PrefGeneraleDataProvider>(PrefGeneraleDataProvider.Description)
@@ -74,8 +86,36 @@
                     brValidation.Merge(ControlerEtMettreAJourReferentielImmo(brDossier.Value, brChargerPreferenceSynthese.Value));
             }
 
-            // Runs on every path, including when the dossier could not be loaded or was a standard
-            // dossier.
+            return brValidation;
+        }
+
+        /// <summary>
+        /// Extrait les codes de dossier, sans espaces superflus, entrées vides ni doublons
+        /// </summary>
+        /// <param name="arguments">codes des dossiers séparés par des points-virgules</param>
+        private static string[] ExtraireCodesDossier(string arguments)
+        {
+            return (arguments ?? string.Empty)
+                .Split(SeparateurCodeDossier)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Met à jour le référentiel de chaque dossier et présente un résultat unique
+        /// </summary>
+        /// <param name="codesDossier">codes des dossiers</param>
+        private void MettreAJourReferentiels(string[] codesDossier)
+        {
+            var brValidation = new BusinessResult();
+            // A dossier in error does not prevent the following ones from being processed.
+            foreach (var codeDossier in codesDossier)
+                brValidation.Merge(MettreAJourReferentiel(codeDossier));
+
+            // Runs once per command, including when a dossier could not be loaded or was a
+            // standard dossier.
             UIBusinessResultHelper.ShowViolations(brValidation, false);
         }
 
